The component can only switch between four fixed language objects: Simplified Chinese, Traditional Chinese, English and Japanese. A scene that also ships, say, a Korean or French variant of a title has no way to register it. Any other language falls back to English, and an extra variant object is never shown or hidden by the component. We want designers to be able to map further system languages to their own objects in the inspector. An exact match should be shown, and every other mapped object should be hidden along with the fixed ones. Existing setups must behave exactly as they do now.

Today the component holds four public GameObject fields, one per supported language. GetLanguageObject builds a priority array from a switch on the SystemLanguage it receives. Only ChineseSimplified, ChineseTraditional, Japanese and English have their own case. Everything else goes to the default branch, whose order is English, ChineseSimplified, ChineseTraditional. ApplyLanguage then calls SetLanguageObject once for each of the four fields, so those four are the only objects the component ever touches.

That leaves a real gap for a component whose whole job is picking the right language variant. If a project has a Korean title object, it cannot be expressed at all. With the system set to Korean, the default branch shows English. The Korean object is never activated and never deactivated, so it keeps whatever state it had in the scene. The only way out today is another switch case plus another public field for every language anyone might need, and that does not scale.

I want a small, data-driven extension instead: a serializable entry type pairing a SystemLanguage with a target GameObject, and a public array of such entries. I'll call them additional languages, since they sit beside the four fixed fields rather than replacing them. The fixed fields stay exactly as they are, because existing scenes have them serialized and the scene builder adds the component and configures it the usual way. Replacing them with a single generic list would break every existing setup.

Selection rule: an assigned entry whose language equals the requested language wins outright, and GetLanguageObject returns it before consulting the fixed priority order. If no such entry exists, the switch and the fallback loop run unchanged. So English, the Chinese variants and Japanese resolve as before whenever no entry names them, and unmapped languages still fall back to English first. An entry for one of the four built-in languages deliberately overrides the fixed field. I considered the reverse, with fixed fields winning. But then an entry for English would be silently ignored whenever the English field is set, which seems more surprising than letting the explicit list take precedence. Additional entries take part only as exact matches, never as fallbacks for other languages. That mirrors how Japanese is only reachable from the Japanese order, and it keeps the fallback chains predictable. I'll extend the comment about Japanese to say the same holds for entries.

The lookup sits in its own small method, GetAdditionalLanguageObject, which returns the first entry whose language matches and whose target is assigned. Entries with a null target are skipped, just as unassigned fixed fields are skipped by the fallback loop. A null array and null elements are tolerated too. The field is initialised to an empty array, so AddComponent from code gets an empty list and behaves exactly as today. Still, an array assigned to null from a script should not throw inside ApplyLanguage.

ApplyLanguage also has to hide every mapped object that was not chosen, or switching from Korean to English would leave the Korean object visible. After the four fixed calls, it loops over the entries and passes each target to SetLanguageObject. That method already copes with everything needed here. A null target is ignored, and any assigned object that is not the chosen one is deactivated. The chosen one is activated. Because the decision depends only on equality with the chosen object, the same GameObject may appear both in a fixed field and in an entry, or in two entries, without flicker or conflict. Every call comes to the same verdict for it.

Two examples. Say the language is Korean, with English assigned, one entry mapping Korean to a Korean title object, and the other fixed fields empty. Today the default branch selects English, English is activated, and the Korean object is left untouched. With the new lines the entry matches, so the Korean object is activated and English is deactivated. Now say the language is French with the same setup. No entry matches, so the default order runs and English is chosen. The Korean object is now explicitly deactivated, which is the correct outcome rather than leaving it in its authored state.

The header comment describes the component as handling four objects and says ApplyLanguage passes the choice for each of the four fields. Both statements become incomplete, so I'll rewrite them to mention the additional entries and their exact-match rule. The comment in SetLanguageObject talks about assigned fields in general and still reads correctly.

Nothing about the LanguageManager subscription changes. OnEnable, OnDisable and Start stay as they are, and the language still comes from LanguageManager.singleton.language. That keeps this change limited to how the object is chosen and which objects get toggled.

A test should pin down several things. An exact entry match is activated and all four fixed fields plus other entries are deactivated. An entry with a null target falls through to the fixed order. An entry for English overrides the English field. A language with no entry keeps today's fallback exactly. And with an empty or null array, behaviour for the four built-in languages is identical to the current component.

@@ -1,9 +1,12 @@
 /*
- * Shows at most one of four language-specific objects and hides the others, based on
+ * Shows at most one of four language-specific objects, or of any additional language entries,
+ * and hides the others, based on
  * LanguageManager's current language. Start applies the language once. While the component is
  * enabled, it subscribes to languageChangedCallback, so a later change applies again.
  * GetLanguageObject walks a fallback order for the language and skips unassigned fields.
- * ApplyLanguage then passes that choice to SetLanguageObject for each of the four fields.
+ * An assigned additional entry whose language matches exactly is chosen before that order.
+ * ApplyLanguage then passes that choice to SetLanguageObject for each of the four fields and
+ * for the target of every additional entry.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     public GameObject English;//English
 
     public GameObject Japanese;//Japanese
+
+    [System.Serializable]
+    public class LanguageObject
+    {
+        public SystemLanguage language;
+        public GameObject target;
+    }
+
+    //Extra languages beyond the four fixed fields, e.g. Korean or French
+    public LanguageObject[] additionalLanguages = new LanguageObject[0];
 
     void Start()
     {
@@ -57,6 +70,17 @@
         SetLanguageObject(languageObject, ChineseTraditional);
         SetLanguageObject(languageObject, English);
         SetLanguageObject(languageObject, Japanese);
+
+        if (additionalLanguages != null)
+        {
+            foreach (var entry in additionalLanguages)
+            {
+                if (entry != null)
+                {
+                    SetLanguageObject(languageObject, entry.target);
+                }
+            }
+        }
     }
 
     void SetLanguageObject(GameObject languageObject, GameObject ui)
@@ -76,8 +100,32 @@
     }
 
 
+    GameObject GetAdditionalLanguageObject(SystemLanguage language)
+    {
+        if (additionalLanguages == null)
+        {
+            return null;
+        }
+        foreach (var entry in additionalLanguages)
+        {
+            // The first assigned entry for the language wins; later duplicates are only hidden
+            if (entry != null && entry.language == language && entry.target)
+            {
+                return entry.target;
+            }
+        }
+        return null;
+    }
+
     GameObject GetLanguageObject(SystemLanguage language)
     {
+        // An additional entry for the exact language wins over the fixed fields
+        GameObject additional = GetAdditionalLanguageObject(language);
+        if (additional)
+        {
+            return additional;
+        }
+
         //If available load related language
         GameObject[] priority;
         switch (language)
@@ -103,6 +151,7 @@
         // Example: for Japanese with the Japanese field unassigned, the loop tries
         // ChineseTraditional, then ChineseSimplified, then English. If all are null it returns
         // null. Japanese appears only in the Japanese order, so no other language can select it.
+        // Likewise an additional entry is only chosen for its own language, never as a fallback.
         var languageObject = priority[0];
         //Set default language
         for (int i = 1; languageObject == null && i < priority.Length; i++)
